The enemy's defence never counts in battle. It is computed for every battle and scaled to the player's offence, but the player's strikes ignore it. Only the advisor uses it, so the advisor predicts a different fight from the one being simulated. The advisor also works on the wrong quantities. It measures progress to zero enemy hit points instead of to the defeat threshold. It treats each side's full offence as damage per strike. It decides "will we lose" from raw hit points. The enemy's defence should reduce the player's strikes, and the advice should follow from how strikes are actually resolved.

Today the battle has two sides that are not symmetric. The enemy rolls a number from zero to `EnemyOffence`, and `CalculateDamageInflictedUponPlayer` subtracts the player's `TotalColonyDefence` before clamping at zero. The player rolls from zero to `TotalColonyOffence`, and `CalculateDamageDealtByPlayer` clamps at zero without subtracting anything. `EnemyDefence` is set in `PrepareEnemyState` as `record.defence * playerOffence`. The comment there explains that a stronger colony faces a proportionally tougher guard. Yet apart from the advisor, nothing in the resolution of a strike reads it. The intent in the preparation code and in `GetAdvice` is clear: the guard is meant to soak up damage. The combat code simply forgot it.

That leaves two ways out. I could drop `EnemyDefence` from the advisor and accept that it is dead data. Or I could apply it in combat the same way the player's defence is applied to the enemy. The preparation comment and the advisor's `offence - enemyDefence` both describe the second behaviour, so I treat the missing subtraction as the bug. `CalculateDamageDealtByPlayer` keeps its roll and its floor of 1 for an offence of 0 or 1. It now returns `Mathf.Max(0, damage - EnemyDefence)`, mirroring the enemy side. Its comment is rewritten to say so, and the preparation comment gains a clause saying the defence is taken off every strike the player lands. A strike fully absorbed by the guard reaches `SimulateAttack` as zero, and that path already logs the dodge message. No new text is needed there.

The advisor has its own problems, independent of the defence. It computes `assaultTime` as `enemyHitPoints / (offence - enemyDefence)` using the enemy's full hit points. The battle, though, is won when `EnemyHitPoints <= EnemyMinimumHitPoints`. With a threshold of a quarter, the advisor overestimates the work by a third. It also treats the whole offence as damage per strike, when the roll is uniform and averages half of that before defence. The "will we lose" check compares `hitPoints >= enemyHitPoints`. That says nothing about who runs out first once offence and defence differ.

The branch conditions drift from reality too. `enemyOffence > defence` is true for an `EnemyOffence` of 1 against zero defence. But `CalculateDamageInflictedUponPlayer` returns 0 whenever `EnemyOffence` is not above 1, so the advisor scores a retreat point for the defence against an enemy that can never hurt the player. On the other side, an offence of 0 fails `offence > enemyDefence` even though the player always deals the flat 1.

Rather than patch each comparison, I want the advisor to use the same numbers the battle uses. I add a small static `AverageDamage(maxRoll, defence)` that gives the mean of `max(0, roll - defence)` for a roll uniform over zero to `maxRoll` inclusive. Only rolls above the defence count, contributing 1, 2, up to `maxRoll - defence`, each with chance `1 / (maxRoll + 1)`. The mean is therefore `reach * (reach + 1) / (2 * (maxRoll + 1))`. I compute the product in floating point so a large offence cannot overflow an int. For a negative defence nothing is clipped, so the mean is `maxRoll / 2 - defence`. For zero defence the formula gives `maxRoll / 2`, as it should. Two wrappers, `ExpectedDamageDealtByPlayer` and `ExpectedDamageInflictedUponPlayer`, follow the same branches as the two `Calculate` methods: the floor of 1 for a weak player, and 0 for an enemy offence of 1 or less, each reduced by the opposing defence.

`GetAdvice` then works with those averages. `enemyHitPoints` becomes the hit points above `EnemyMinimumHitPoints`, clamped at zero. Each time is hit points divided by the expected damage, or positive infinity when that damage is zero. This replaces the old reliance on a zero or negative divisor, and the comment that described that reliance is rewritten. The offence branch now tests `damageDealt > 0` and the defence branch `damageTaken > 0`. The thresholds of 2 and 5 turns, the localisation keys and the confidence weights stay as they are.

The "will we lose" check becomes `assaultTime < resistanceTime`. I choose the strict comparison on purpose. `CheckForVictory` checks game over before victory, so a mutual knockout is a defeat, and a tie should not score for the attack. When both times are infinite, neither side can hurt the other. That case scores for retreat, which fits a fight that cannot be won.

Here is an example. The player has 200 hit points, offence 100 and defence 10. The enemy has 200 hit points with a minimum of 50, offence 80 and `EnemyDefence` 50. Under the present lines, `resistanceTime` is 200 / 70 ≈ 2.86 and `assaultTime` is 200 / 50 = 4. The hit point check gives attack 1, the offence branch gives "Advisor.OkOffence" and attack 2 more, and the defence branch gives "Advisor.WeakDefence" and retreat 2. The result is Attack, 3 against 2. Under the new lines the player's expected strike is `AverageDamage(100, 50)` = 50·51 / 202 ≈ 12.62, and the enemy's is `AverageDamage(80, 10)` = 70·71 / 162 ≈ 30.68. `assaultTime` is 150 / 12.62 ≈ 11.9 and `resistanceTime` is 200 / 30.68 ≈ 6.5. The first check scores retreat. The offence branch shows "Advisor.LittleOffence" and adds nothing. The defence branch shows "Advisor.GoodDefence" and adds a retreat point. The advice is Retreat, 2 against 0, which matches a fight the player now loses on average.

A second example is an enemy with offence 1 against a player with zero defence. Today the advisor takes the `enemyOffence > defence` path with a resistance time equal to the player's hit points. Now `damageTaken` is 0, so it reports "Advisor.StrongDefence" and adds to the attack side. That agrees with the simulation, where this enemy never lands a hit.

Some edge cases are worth naming. If `record.defence` is 1 or more, `EnemyDefence` is at least the player's offence, so the player can no longer damage that enemy at all. The advisor reports that as little offence with an infinite assault time, and the retreat option is the way out. With an offence of 0, `EnemyDefence` rounds to 0 and the flat 1 damage still goes through. The public surface is untouched: `EnemyHitPoints`, `EnemyDefence`, `IsSimulatingBattle`, `retreatPenalty` and the `BattleAdvice` shape all stay. Battles will generally take more strikes than before, so any flow test that attacks until victory probably still passes but should be checked for how many attacks it assumes.

A test should pin down three things. `AverageDamage(100, 50)` should be about 12.62 and `AverageDamage(n, 0)` should be `n / 2`. A defence at or above the roll should yield zero. And `SimulateAttack` with `EnemyDefence` at or above the player's offence should never lower `EnemyHitPoints`. For the advisor, one check is enough: the example values above should now produce a retreat recommendation.

@@ -53,7 +53,7 @@
 			}
 			EnemyOffence = Mathf.Max(0, Mathf.RoundToInt(unroundedOffence));
 			// Defence scales with the player's offence, so a stronger colony faces a
-			// proportionally tougher guard.
+			// proportionally tougher guard; it is taken off every strike the player lands.
 			EnemyDefence = Mathf.RoundToInt(record.defence * playerOffence);
 		}
 		
@@ -117,12 +117,13 @@
 		{
 			int playerOffence = Player.Current.TotalColonyOffence;
 			
-			// Damage is a value between zero and the player's total offence.
+			// Damage is a value between zero and the player's total offence, less the enemy's defence,
+			// just as the player's defence is taken off every strike the enemy lands.
 			int damage = playerOffence > 1 ?
 					Random.Range(0, playerOffence + 1) :
 					1;
 			      
-			return Mathf.Max(0, damage);      
+			return Mathf.Max(0, damage - EnemyDefence);      
 		}
 		
 		private int CalculateDamageInflictedUponPlayer()
@@ -135,6 +136,45 @@
 					0;
 			
 			return Mathf.Max(0, damage - playerDefence);
+		}
+		
+		/**
+		 * Average of Mathf.Max(0, roll - defence) where roll is drawn uniformly from zero to maxRoll inclusive, which is
+		 * how a single strike is resolved by the damage calculations above.
+		 */
+		private static float AverageDamage(int maxRoll, int defence)
+		{
+			// A negative defence adds to every roll, so nothing is clipped at zero.
+			if (defence < 0)
+				return maxRoll / 2f - defence;
+			
+			// Only rolls above the defence deal damage: 1, 2, ... up to maxRoll - defence, each with the same chance.
+			int reach = maxRoll - defence;
+			if (reach <= 0)
+				return 0f;
+			return reach * (reach + 1f) / (2f * (maxRoll + 1));
+		}
+		
+		/**
+		 * Average damage the player deals with one strike, mirroring CalculateDamageDealtByPlayer.
+		 */
+		private float ExpectedDamageDealtByPlayer()
+		{
+			int playerOffence = Player.Current.TotalColonyOffence;
+			if (playerOffence > 1)
+				return AverageDamage(playerOffence, EnemyDefence);
+			return Mathf.Max(0, 1 - EnemyDefence);
+		}
+		
+		/**
+		 * Average damage the enemy deals with one strike, mirroring CalculateDamageInflictedUponPlayer.
+		 */
+		private float ExpectedDamageInflictedUponPlayer()
+		{
+			int playerDefence = Player.Current.TotalColonyDefence;
+			if (EnemyOffence > 1)
+				return AverageDamage(EnemyOffence, playerDefence);
+			return Mathf.Max(0, -playerDefence);
 		}
 		
 		public virtual BattleAttackInfo SimulateAttack()
@@ -207,22 +247,24 @@
 			Player player		= Player.Current;
 			// Player values
 			int hitPoints		= player.HitPoints;
-			float offence		= player.TotalColonyOffence;
-			float defence		= player.TotalColonyDefence;
-
-			// Enemies values
-			int enemyHitPoints	= EnemyHitPoints;
-			float enemyOffence	= EnemyOffence;
-			float enemyDefence	= EnemyDefence;
-			
-			// Turns each side needs to wipe out the other; a zero or negative divisor yields
-			// infinity or a negative value, so the branches below test the divisor sign first.
-			float resistanceTime = hitPoints / (enemyOffence - defence);
-			float assaultTime	= enemyHitPoints / (offence - enemyDefence);
+			// Average damage of a single strike, resolved the same way SimulateAttack resolves it, so the
+			// advisor weighs each side's defence and the random roll exactly as the battle does.
+			float damageDealt	= ExpectedDamageDealtByPlayer();
+			float damageTaken	= ExpectedDamageInflictedUponPlayer();
+
+			// Enemies values: the battle is won once the enemy reaches its minimum hit points, so only the
+			// hit points above that threshold have to be removed.
+			int enemyHitPoints	= Mathf.Max(0, EnemyHitPoints - EnemyMinimumHitPoints);
+			
+			// Turns each side needs to wipe out the other; a side that deals no damage on average never
+			// finishes, which is expressed as an infinite time rather than a division by zero or a negative.
+			float resistanceTime = damageTaken > 0 ? hitPoints / damageTaken : float.PositiveInfinity;
+			float assaultTime	= damageDealt > 0 ? enemyHitPoints / damageDealt : float.PositiveInfinity;
 			byte confidenceAttack = 0, confidenceRetreat = 0;
 
-			// Will we loose ?
-			if (hitPoints >= enemyHitPoints) {
+			// Will we loose ?  Hit points alone say nothing about who falls first, so compare the turns each side
+			// needs; a mutual knockout counts as defeat in CheckForVictory, so a tie does not favour the attack.
+			if (assaultTime < resistanceTime) {
 				confidenceAttack += 1;
 			} else {
 				confidenceRetreat += 1;
@@ -231,7 +273,7 @@
 			string advice;
 			
 			// Control our Offence
-			if (offence > enemyDefence) {
+			if (damageDealt > 0) {
 				
 				if (assaultTime < 2) {
 					advice = Localization.Localize("Advisor.StrongOffence");
@@ -249,7 +291,7 @@
 			
 			// This block overwrites the offence message, so only the defence assessment is shown;
 			// the offence checks affect the confidence totals alone.
-			if (enemyOffence > defence) {
+			if (damageTaken > 0) {
 				if (resistanceTime < 2) {
 					advice = Localization.Localize("Advisor.VeryWeakDefence");
 					confidenceRetreat += 3;
